The effect names can only be joined with a fixed ", ", so any display that wants the effects one per line, or split by a different mark, has to rebuild the text itself. Callers should be able to choose the text placed between names. The current call and its "Echo, Gargle" style output must stay exactly as it is.

Today GetEffectsNames walks the list and appends each item's name followed by ", ". Afterwards it strips the last two characters whenever the result is not empty. The separator appears twice: once as the literal ", " in the loop and once as the 2 in the Substring call. Those two places have to agree, so another separator cannot be offered just by changing the literal. Any caller that wants a different layout, such as one name per line in a list box or a tooltip, must either split the string again or write its own loop over Name.

I want to keep the existing one-argument signature, because the tests call it and rely on ", ". It will simply forward to a new two-argument form that takes the separator text. The new form does the joining. It trims the trailing separator by the separator's actual length rather than by a fixed 2. I considered String.Join over an array of names, which would remove the trimming entirely. But building that array means a second loop and a second allocation. Keeping the existing concatenation style and fixing the trim length changes less and stays closer to how the file already works.

The trim condition also needs care. The current check is retStr != "". That is fine for ", ", but with an empty separator and a list whose names are all empty the check would skip, and with a non-empty list it still has to cut exactly separator.Length characters. I will test siEffects.Count > 0 instead. For a non-empty list the built string always holds at least one full trailing separator, so Substring never gets a negative length. For an empty list nothing is cut and the result stays "". For the default separator this gives the same result as before in every case. A null separator is treated as empty text, so the names run together, rather than throwing on separator.Length. A null list still throws from the foreach exactly as now, because the loop runs before anything touches Count.

Some examples. With the names "Echo" and "Gargle", the one-argument call returns "Echo, Gargle" both before and after the change. The new form with " | " returns "Echo | Gargle". With Environment-style newline text "\n" it returns "Echo\nGargle". With an empty list it returns "" for any separator. Under the present code there is no way to get the " | " or newline result without post-processing the ", " string, which breaks if a name itself contains ", ".

A test should check four things. The default call still starts with the first name, ", " and the second name, as the existing assertion expects. A multi-character separator such as " | " is trimmed completely from the end. A single-character separator leaves the last name intact. An empty list gives "". The doc comment on the original method should now say that it uses ", " by forwarding, and the new method's comment should state how null and empty separators behave.

@@ -163,20 +163,33 @@
 
 
         /// <summary>
-        /// Joins the names in list order, for example "Echo" and "Gargle" become "Echo, Gargle"; an
-        /// empty list gives "" and a null list throws.
+        /// Joins the names in list order with ", ", for example "Echo" and "Gargle" become
+        /// "Echo, Gargle"; an empty list gives "" and a null list throws.
         /// </summary>
         public static string GetEffectsNames(List<SiEffect> siEffects)
         {
+            return GetEffectsNames(siEffects, ", ");
+        }
+
+        /// <summary>
+        /// Joins the names in list order with the given separator, for example "Echo" and "Gargle"
+        /// with " | " become "Echo | Gargle"; a null separator joins the names with nothing
+        /// between them, an empty list gives "" and a null list throws.
+        /// </summary>
+        public static string GetEffectsNames(List<SiEffect> siEffects, string separator)
+        {
+            if (separator == null)
+                separator = "";
+
             string retStr = "";
             foreach (SiEffect item in siEffects)
             {
-                retStr += item.name + ", ";
-            }
-            // Removes the trailing ", " left after the last name; skipped when nothing was added
+                retStr += item.name + separator;
+            }
+            // Removes the trailing separator left after the last name; skipped for an empty list
             // so Substring never gets a negative length.
-            if (retStr != "")
-                retStr = retStr.Substring(0, retStr.Length - 2);
+            if (siEffects.Count > 0)
+                retStr = retStr.Substring(0, retStr.Length - separator.Length);
 
             return retStr;
 
